IntegralTextBox knows the lowest and highest number it accepts, yet a user can only change the number by retyping it, and learns of a limit only when the box refuses to be left. Let a form turn on stepping, so that Up, Down and the mouse wheel move the value by a chosen amount, and Page Up and Page Down by a separately chosen larger one. Steps must stop at the limits, bring an out-of-range number back inside them, keep leading-zero padding, and do nothing in a read-only box. Forms that do not ask for stepping must behave as they do today.

The box is a bounded number with a typing-only interface. It holds myMinimumValue and myMaximumValue, and according to the description at the top of the class it uses them on the way out: leaving with Value out of range shows a message and cancels validation. Nothing offers the range to the user while they are still in the box. Someone who wants the next number up has to select the text and type it again, and finds out about the ceiling only through a message box.

The key handling shows the same gap. isKeyAllowed accepts digit keys itself and passes every other key, arrows included, to base.isKeyAllowed. That answers only whether a key may go through. No key is ever treated as an operation on the number, so pressing Up with 8 in the box leaves 8 in the box.

I want stepping to live in this class and not in each form. A form could hook KeyDown and do arithmetic on Value, but it would then have to repeat the limit checks and the wrap-around care that unsigned arithmetic needs. Replacing the box with the stock numeric up-down control is no better: that control works in decimal, has its own look, and would lose the filter and the placeholder digits that the sensor ID boxes in the scanner details dialog ask for through DisplayPlaceHolderDigits.

It has to be opt-in. Existing forms read Value, assign Value and rely on the keys and wheel acting as in an ordinary text box. I therefore give the box two amounts, StepSize for Up, Down and the wheel, and LargeStepSize for Page Up and Page Down, and both start at zero, which means off. One setting with a fixed multiple for the page keys would be smaller, but a box limited to 1 through 9 and a box for a production number hardly want the same ratio. Keeping them apart also lets a form enable only one pair of keys.

The arithmetic is where a careless version goes wrong. The upper limit starts at UInt64.MaxValue, so adding first and comparing afterwards can wrap. With 18446744073709551610 in the box and a step of 10, the sum wraps round to 4, which looks like a valid small number. getSteppedValue compares the remaining distance instead: the distance to the maximum is 5, which is not greater than 10, so the result is the maximum itself, 18446744073709551615. Stepping down mirrors this with the distance to the minimum, so it cannot go below zero and wrap either.

Subtracting to get those distances is safe only if the starting value already lies between the limits, and typed text need not. So the method first returns the minimum for anything below it and the maximum for anything above it, whichever direction was pressed. With limits 10 and 50, a typed 75 becomes 50 on either Up or Down, and the next Down with a step of 1 gives 49. This order also keeps the subtraction safe if a form sets a minimum above its maximum, because one of the two early returns then always applies.

Empty text needs no special case. Value reads unparsable text as 0, as the comment in OnValidating says, so an empty box with a minimum of 1 goes to 1 on the first step. With a minimum of 0 and a step of 1, Up gives 1 and Down gives 0. In the ordinary case, with limits 1 and 9, a step of 1 and a large step of 5, Up takes 8 to 9 and a second Up stays at 9, while Page Up takes 7 straight to 9.

For writing the result back I go through the Value setter, because it already formats with getFormat. With padding on and a MaxLength of 3, 007 therefore steps to 008 and not to a bare 8. I compare the formatted text first, so a step at the limit leaves canonical text alone. Assigning text from code clears the control's Modified flag, yet a step is the user's own change, so I set the flag again afterwards. The undo buffer is lost at each step, which I accept. Finally I select the whole number, so that a digit typed after a step replaces it.

The keys go through OnKeyDown. I call the base method first, so that KeyDown subscribers still run and can claim the key by marking it handled, and only then step. The base class probably consults isKeyAllowed while it filters keys, and I don't want it refusing a key that the form has just enabled. So isKeyAllowed now answers true for an active stepping key, using the same getKeyStepSize lookup that OnKeyDown uses. When the matching amount is zero the lookup returns 0 and the question goes to base.isKeyAllowed exactly as before.

That lookup also holds the conditions that switch stepping off. It returns 0 when the box is read-only or when any modifier is down, so Shift+Up keeps its usual selection behaviour. ModifierKeys is already what the digit check relies on, so the two checks see the keyboard the same way. Once a step is made I mark the event as handled, because otherwise the edit control would also move the caret and undo the selection.

The wheel needs a little more care. High-resolution wheels and touchpads report fractions of a notch, so OnMouseWheel adds each delta to myWheelRemainder and steps only for whole multiples of SystemInformation.MouseWheelScrollDelta. With the usual 120, two deltas of 60 make one step, and a single delta of 240 makes two. Changing StepSize clears the remainder, since a half-finished notch belongs to the old amount.

I also require the box to have focus before the wheel does anything. Windows can send wheel messages to the control under the pointer, and validation belongs to the control being left, so scrolling past an unfocused box must not change a number unnoticed. When the box does use the wheel I mark the event handled where its arguments allow that, so a scrolling panel around it stays still. If a MouseWheel subscriber has already handled the event, the box leaves the value alone.

Validation itself does not change. A stepped value is inside the limits whenever those limits are in order, so leaving the box afterwards passes the range checks, and typed values are still checked on the way out. The class description at the top does need a sentence, since it lists everything the box does and would otherwise omit stepping.

Tests should pin down the clamping above all: the step near UInt64.MaxValue, a step down from a number smaller than the step, out-of-range text in both directions, and empty text with a minimum of 1. Beyond that, a padded box should keep its zeros, a read-only box should keep its number, and half notches should add up to one step. The most important one for existing forms is that a box with both amounts at zero leaves the arrows, page keys and wheel to the base class. How the base filter treats a handled key still has to be checked on a real form.

@@ -5,7 +5,8 @@
  * accepted before the base checks, and pasted text must parse as a ulong. Leaving the box with
  * Value out of range shows a message and cancels validation. Once validated, the text is
  * reformatted, padded with leading zeros to MaxLength after DisplayPlaceHolderDigits has been
- * called.
+ * called. Once StepSize or LargeStepSize is set, the arrow keys, the mouse wheel and the page keys
+ * step the value, always stopping at MinimumValue and MaximumValue.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private ulong myMinimumValue;
         private ulong myMaximumValue;
         private bool myIsToDisplayPlaceHolderDigits;
+        private ulong myStepSize;
+        private ulong myLargeStepSize;
+        private int myWheelRemainder;
         #endregion
 
 
@@ -40,6 +44,10 @@
             myIsToDisplayPlaceHolderDigits = false;
             myMinimumValue = UInt64.MinValue;
             myMaximumValue = UInt64.MaxValue;
+            // Step sizes of zero keep stepping off until a form asks for it.
+            myStepSize = 0;
+            myLargeStepSize = 0;
+            myWheelRemainder = 0;
             // updateMaxLength runs before the filter is set, using the full ulong range as the
             // maximum.
             updateMaxLength();
@@ -107,6 +115,31 @@
 
 
         #region Properties (public) continued
+        /// <summary>
+        /// The amount by which the Up and Down keys and each notch of the mouse wheel change Value.
+        /// Zero, the default, leaves those keys and the wheel with their usual behavior.
+        /// </summary>
+        public ulong StepSize
+        {
+            get { return myStepSize; }
+            set
+            {
+                myStepSize = value;
+                // A partly turned notch belongs to the old step size.
+                myWheelRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// The amount by which the Page Up and Page Down keys change Value.  Zero, the default,
+        /// leaves those keys with their usual behavior.
+        /// </summary>
+        public ulong LargeStepSize
+        {
+            get { return myLargeStepSize; }
+            set { myLargeStepSize = value; }
+        }
+
         public ulong Value
         {
             get 
@@ -132,6 +165,65 @@
         #endregion
 
         #region Private helper functions
+        private ulong getKeyStepSize(Keys keyToCheck)
+        {
+            // Zero means that the key does not step. Only a bare key does, so Shift+Up is left
+            // alone.
+            if (ReadOnly || Keys.None != ModifierKeys)
+            {
+                return 0;
+            }
+
+            switch (keyToCheck)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return myStepSize;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return myLargeStepSize;
+                default:
+                    return 0;
+            }
+        }
+
+        private ulong getSteppedValue(ulong value, bool isUpward, ulong stepSize)
+        {
+            // A value outside the range moves to the nearest limit, whatever the direction.
+            if (value < myMinimumValue)
+            {
+                return myMinimumValue;
+            }
+            if (value > myMaximumValue)
+            {
+                return myMaximumValue;
+            }
+
+            // Comparing the distance to the limit, not the sum, keeps the ulong from wrapping.
+            if (isUpward)
+            {
+                return myMaximumValue - value > stepSize ? value + stepSize : myMaximumValue;
+            }
+            return value - myMinimumValue > stepSize ? value - stepSize : myMinimumValue;
+        }
+
+        private void stepValue(bool isUpward, ulong stepSize, int stepCount)
+        {
+            ulong steppedValue = Value;
+            for (int i = 0; i < stepCount; i++)
+            {
+                steppedValue = getSteppedValue(steppedValue, isUpward, stepSize);
+            }
+
+            if (Text != string.Format(getFormat(), steppedValue))
+            {
+                Value = steppedValue;
+                // Assigning the text clears Modified, but a step is a change made by the user.
+                Modified = true;
+            }
+            SelectAll();
+        }
+
         private string getFormat()
         {
             // With padding and MaxLength 3 the format is "{0:000}", so 7 shows as "007". Otherwise
@@ -164,6 +256,12 @@
                 return true;
             }
 
+            // A key that steps the value must get past the filter.
+            if (getKeyStepSize(keysToCheck) > 0)
+            {
+                return true;
+            }
+
             return base.isKeyAllowed(keysToCheck);
         }
 
@@ -192,6 +290,47 @@
             }
 
             return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ulong stepSize = getKeyStepSize(e.KeyCode);
+            if (e.Handled || stepSize == 0)
+            {
+                return;
+            }
+
+            stepValue(e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp, stepSize, 1);
+            // Keeps the edit control from moving the caret as well.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without focus the wheel is only passing over the box and must not change it.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (myStepSize == 0 || ReadOnly || !Focused ||
+                (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            // Fine-grained wheels report parts of a notch, which add up until one is complete.
+            myWheelRemainder += e.Delta;
+            int notches = myWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            myWheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                stepValue(notches > 0, myStepSize, Math.Abs(notches));
+            }
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         protected override void OnValidating(CancelEventArgs e)
